In the recommended posts list, a post without an image switches to the no-content layout only if it is a quiz, usc or Event post. That set is fixed, so image-less posts of any other type always keep the standard layout, and a screen that wants something different has to duplicate the whole selection rule. A screen should be able to say which post types switch when they have no image, or ask for all of them. Screens that say nothing must get exactly the layouts they get today, and posts with an image must always keep the standard layout.

PostDetailTemplateSelector decides between two layouts for a recommended post. When the item has a Post, it checks two things: whether IsNotImagePostType accepts the post's PostSocType, and whether the post's Image is null or empty. Only when both hold does it return eltaria_recommended_post_item_nocontent. Everything else ends at eltaria_recommended_post_item, including a null item or an item without a Post.

The limitation sits entirely in IsNotImagePostType. It compares the type with quiz, usc and Event and takes no input other than the type itself. The selector has no state and no constructor of its own, so whoever creates it has no way to influence that answer. A post of a fourth type with no image therefore always gets the standard layout, which probably leaves an empty picture area in the row.

The default set still makes sense as a starting point, because those three types are apparently expected to come without a picture. What is missing is a choice per screen. One list may want every image-less row to be compact, while another may prefer that only quiz posts shrink. Changing the three comparisons for everybody would alter rows on screens that never asked for it, so the hard-coded answer has to become a default rather than a different constant.

I move the three values into DefaultNoContentPostTypes and give the selector a constructor that accepts a sequence of PostSocTypeSdo. The parameterless constructor stays and passes the default values on. It has to stay public and explicit, because once another constructor exists the language no longer supplies one, and any layout or code that creates the selector without arguments would break. Creation by type name from a layout file, which MvvmCross supports, also needs it.

The given types replace the defaults instead of extending them. Extension alone would never let a screen drop Event or usc from the set, whereas replacement covers both directions at the cost of repeating the default types a screen wants to keep. An empty sequence is then meaningful too: no type qualifies, so every post keeps the standard layout. I state the replacement in the constructor's summary, since it is the detail a caller is most likely to guess wrong.

A screen that wants all types could pass every enum value it knows, but that list would go stale as soon as the type set grows. ForEveryPostType expresses the wish directly. It goes through a private constructor that sets a flag, and the helper answers true before looking at the set. I prefer this to treating a null sequence as everything, because an accidental null would silently change the layout of a whole list; as it stands, a null sequence makes the HashSet constructor throw.

I also consider settable properties on the selector. They would be shorter, but they would allow the choice to change while rows are already on screen, and the rows already bound would keep their old view type until something refreshes them. Copying the sequence into a readonly HashSet at construction avoids that question altogether: the caller can reuse or clear its own collection afterwards and the selector keeps the answer it was built with.

Take a post whose PostSocType is Event and whose Image is null. Under the present lines the third comparison matches, the image check holds, and the no-content layout is returned. With the parameterless constructor the set contains Event, so the result is identical. If a screen builds the selector with only PostSocTypeSdo.quiz, the same post is not in the set and falls through to eltaria_recommended_post_item, which is what that screen asks for.

Now take a post of a type outside the three, with Image equal to an empty string. Today none of the comparisons match and the row gets the standard layout, whatever the screen would like. The default selector still does the same. A selector from ForEveryPostType answers true for the type, string.IsNullOrEmpty is true as well, and the no-content layout is returned. Give that same post an Image of "photo.jpg" and the second half of the condition fails, so the standard layout remains.

The image test is deliberately untouched. An Image holding only a space still counts as present, because IsNullOrEmpty does not trim, and I do not want this option to alter what an image-less post means. No new view type appears either: the selector still returns one of the same two layout ids, and GetItemLayoutId passes the id through as before. The recycler therefore deals with nothing it does not already handle.

Some wording has to follow the behaviour. The comment beside the condition names quiz, usc and Event as the only types, which becomes false as soon as a screen chooses its own, so it now speaks of the chosen types. I rename the private helper to UsesNoContentLayout, since the old name claims a fixed property of a type rather than a choice. The opening description of the file also gets a sentence about the option. The set needs System.Collections.Generic, and Enumerable.Empty comes from System.Linq, which is already imported.

A test should pin the default first: quiz, usc and Event with a null or empty Image give the no-content layout, and another type gives the standard one. Next come a custom set that leaves out Event, an empty set, and the every-type selector with a type outside the defaults. Each should be repeated with a non-empty Image to show that the standard layout wins. A last case clears the caller's collection after construction and expects the same answers as before.

@@ -4,7 +4,8 @@
  * and GetItemLayoutId passes it back unchanged, so each distinct layout becomes its own
  * RecyclerView view type. The chat participant selector instead returns one fixed layout from both
  * methods. Checks run in order and the first match wins, with a default layout when none match; in
- * the selectors that test for null, a null item also gets the default.
+ * the selectors that test for null, a null item also gets the default. The recommended post
+ * selector can also be told by the screen which post types use its no-content layout.
  */
 using Eltaria.Mobile.Core.ViewModels.Calendar.SubViewModels;
 using MvvmCross.DroidX.RecyclerView.ItemTemplates;
@@ -17,6 +18,7 @@
 using Eltaria.Mobile.Core.ViewModels.SubViewModels.Comments;
 using Eltaria.Mobile.Utils;
 using Eltaria.DataObject.Post;
+using System.Collections.Generic;
 using System.Linq;
 using Eltaria.DataObject;
 using static AndroidX.RecyclerView.Widget.AsyncListDiffer;
@@ -75,8 +77,55 @@
         }
     }
 
+    /// <summary>
+    /// Picks the layout of a recommended post. The screen can choose which post types switch to
+    /// the no-content layout when they have no image.
+    /// </summary>
     public class PostDetailTemplateSelector : MvxTemplateSelector<GridPostViewModel>
     {
+        private static readonly PostSocTypeSdo[] DefaultNoContentPostTypes =
+        {
+            PostSocTypeSdo.quiz,
+            PostSocTypeSdo.usc,
+            PostSocTypeSdo.Event
+        };
+
+        private readonly HashSet<PostSocTypeSdo> _noContentPostTypes;
+        private readonly bool _coversEveryPostType;
+
+        /// <summary>
+        /// Uses the no-content layout for quiz, usc and Event posts without an image.
+        /// </summary>
+        public PostDetailTemplateSelector()
+            : this(DefaultNoContentPostTypes)
+        {
+        }
+
+        /// <summary>
+        /// Uses the no-content layout for posts of the given types without an image. These types
+        /// replace the default ones; they are copied, so later changes to the sequence have no
+        /// effect on the selector.
+        /// </summary>
+        public PostDetailTemplateSelector(IEnumerable<PostSocTypeSdo> noContentPostTypes)
+            : this(noContentPostTypes, false)
+        {
+        }
+
+        private PostDetailTemplateSelector(IEnumerable<PostSocTypeSdo> noContentPostTypes, bool coversEveryPostType)
+        {
+            _noContentPostTypes = new HashSet<PostSocTypeSdo>(noContentPostTypes);
+            _coversEveryPostType = coversEveryPostType;
+        }
+
+        /// <summary>
+        /// Creates a selector that uses the no-content layout for every post without an image,
+        /// whatever its type.
+        /// </summary>
+        public static PostDetailTemplateSelector ForEveryPostType()
+        {
+            return new PostDetailTemplateSelector(Enumerable.Empty<PostSocTypeSdo>(), true);
+        }
+
         public override int GetItemLayoutId(int fromViewType)
         {
             return fromViewType;
@@ -86,9 +135,10 @@
         {
             if (recommendedItem?.Post != null)
             {
-                // The no-content layout is used only for quiz, usc or Event posts whose Image is
-                // null or empty; posts of other types without an image keep the standard layout.
-                if (IsNotImagePostType(recommendedItem.Post.PostSocType) && string.IsNullOrEmpty(recommendedItem.Post.Image))
+                // The no-content layout is used only for posts of the chosen types (quiz, usc and
+                // Event by default) whose Image is null or empty; posts of other types without an
+                // image keep the standard layout.
+                if (UsesNoContentLayout(recommendedItem.Post.PostSocType) && string.IsNullOrEmpty(recommendedItem.Post.Image))
                 {
                     return Resource.Layout.eltaria_recommended_post_item_nocontent;
                 }
@@ -97,11 +147,13 @@
             return Resource.Layout.eltaria_recommended_post_item;
         }
         
-        private bool IsNotImagePostType(PostSocTypeSdo postType)
-        {
-            return postType == PostSocTypeSdo.quiz
-                   || postType == PostSocTypeSdo.usc
-                   || postType == PostSocTypeSdo.Event;
+        /// <summary>
+        /// Tells whether a post of this type switches to the no-content layout when it has no
+        /// image.
+        /// </summary>
+        private bool UsesNoContentLayout(PostSocTypeSdo postType)
+        {
+            return _coversEveryPostType || _noContentPostTypes.Contains(postType);
         }
     }
 
